The rejection tests for connection settings can pass for the wrong reason. Each one claims that a single bad field causes the ArgumentException, yet nothing checks that the rest of the settings are acceptable. If validation started refusing port 0, or the host and login used throughout, the port, host and login cases would all still pass. Each of these four cases should also establish that the same settings are accepted once the one bad field is valid, with the port cases doing so at the edges of the allowed range. The existing rejection checks must stay.

The four cases for a negative port, a port that is too high, a missing host and a missing login share one shape. They build a settings object, pass it to UciConnectionService.ValidateConnectionSettings and assert that ArgumentException comes out. That assertion says the object as a whole is refused; it doesn't say which field caused the refusal. The same exception type is expected in every case, so a refusal for an unrelated field looks exactly like the intended one.

The weakness is plainest in the host case. Its comment reasons that because the host and login cases use port 0, the exception comes from the empty string field. That only holds if port 0 is accepted, and the case never tests that. The comment in the negative port case gives the range as 0–65535, so 0 ought to be fine, but it is stated there as prose and not checked. The logic of these tests therefore has a gap: the conclusion depends on a premise that nobody asserts.

Take the login case, with LoginId empty and UciPort 0, and suppose the validator wrongly treats 0 as out of range. Under the present lines the call throws ArgumentException and the case passes, even if the login check has vanished altogether. With an accepted counterpart beside it, using login "0001" and the same port 0, the counterpart throws first and the case fails, which points straight at the false premise.

The port cases have a similar hole at the boundary. With UciPort 65536 the present lines pass for a correct validator, and equally for one that refuses 65535 by an off-by-one comparison. If the counterpart uses 65535, the correct validator still passes and the off-by-one version fails. The same holds at the bottom: pairing -1 with an accepted 0 pins the lower limit from both sides. Using the nearest legal value as the counterpart makes the control do double duty, so I prefer that to some comfortable port in the middle of the range.

I considered checking the exception's message or parameter name instead. That would tie the tests to wording and details that the file doesn't promise anywhere, and I would first have to check whether the validator even fills them in. Swapping port 0 for a more ordinary number in the host and login cases is also tempting, but it only replaces one unchecked assumption with another. An accepted counterpart works purely through observable behaviour: valid settings go through, and the same settings with one field spoiled do not.

I build each counterpart as its own object with the same initializer style the cases already use, rather than taking the bad object and assigning the field afterwards. That keeps the two objects independent. The host and login counterparts end up with equal values, since each is what remains when its one fault is mended. I accept that repetition, because each test then stands alone and a failure in it can be read without looking elsewhere.

Order matters a little. The acceptance check goes before the rejection check, so that if the shared values are ever refused, the test stops there with a failure about valid settings instead of going on to a rejection that proves nothing. The comment in the host case has to change too: it should say that the accepted settings are what show port 0 is harmless, rather than inferring it. The comment about -1 and 65536 remains accurate, and it still sits directly above the rejection it explains.

The one thing to confirm is that the validator really accepts these host and login values together with ports 0 and 65535. It probably does, given the stated range and the way the cases are written, but if a counterpart fails, that is a real finding about either the validator or the tests' assumptions. No existing ArgumentException assertion is removed or relaxed, and only test code is touched, so nothing changes for users of the validation itself.

@@ -33,6 +33,16 @@
                 UciPort = -1
             };
 
+            var validCS = new ConnectionSettings()
+            {
+                NetworkHost = "192.168.47.100",
+                LoginId = "0001",
+                UciPort = 0
+            };
+
+            // Port 0 is the lowest value in range: the same settings are accepted with it.
+            Assert.DoesNotThrow(() => UciConnectionService.ValidateConnectionSettings(validCS));
+
             // -1 and 65536 lie just outside the 0–65535 TCP port range, and both must be rejected.
             Assert.Throws<ArgumentException>(() => UciConnectionService.ValidateConnectionSettings(CS));
         }
@@ -47,6 +57,16 @@
                 UciPort = 65536
             };
 
+            var validCS = new ConnectionSettings()
+            {
+                NetworkHost = "192.168.47.100",
+                LoginId = "0001",
+                UciPort = 65535
+            };
+
+            // Port 65535 is the highest value in range: the same settings are accepted with it.
+            Assert.DoesNotThrow(() => UciConnectionService.ValidateConnectionSettings(validCS));
+
             Assert.Throws<ArgumentException>(() => UciConnectionService.ValidateConnectionSettings(CS));
         }
 
@@ -60,8 +80,17 @@
                 UciPort = 0
             };
 
-            // The host and login cases use port 0, so the exception here comes from the empty
-            // string field.
+            var validCS = new ConnectionSettings()
+            {
+                NetworkHost = "192.168.47.100",
+                LoginId = "0001",
+                UciPort = 0
+            };
+
+            // The host and login cases use port 0. The same settings with a host are accepted, so
+            // the exception below comes from the missing host and not from the port or login.
+            Assert.DoesNotThrow(() => UciConnectionService.ValidateConnectionSettings(validCS));
+
             Assert.Throws<ArgumentException>(() => UciConnectionService.ValidateConnectionSettings(CS));
         }
 
@@ -74,6 +103,17 @@
                 LoginId = "",
                 UciPort = 0
             };
+
+            var validCS = new ConnectionSettings()
+            {
+                NetworkHost = "192.168.47.100",
+                LoginId = "0001",
+                UciPort = 0
+            };
+
+            // The same settings with a login ID are accepted, so the exception below comes from
+            // the missing login ID and not from the port or host.
+            Assert.DoesNotThrow(() => UciConnectionService.ValidateConnectionSettings(validCS));
 
             Assert.Throws<ArgumentException>(() => UciConnectionService.ValidateConnectionSettings(CS));
         }
